The Edit command on a table in the bottom tab does nothing: it picks up the record and stops, so users must find the workbook on disk themselves. Choosing Edit should open that table's file in whatever program the system associates with it, and a failure to open should be shown to the user. Once changes are saved and the file is free again, the stored hash and last update time should follow the file and the list should refresh, without a re-import. Deleting a generated table while it is still open from Edit should give a warning and leave it alone.

The gap is easy to state. OnEditMediaCommand casts its argument to a table item, returns if the cast fails, and otherwise assigns item.ItemData to a local called mediaStore that nothing reads. The command is public and ready to bind, yet invoking it has no effect of any kind: no window, no message, no change to the record. A user who picks Edit on a table gets silence.

Opening the file is only half of the job. The record carries an Md5 and a LastUpdateTime, and the rename code treats both as facts about the file, because it reads them again once the path has changed. If Edit merely launches a program, the first save makes both values stale. The hash is probably part of how the store recognises a file it already holds, so a stale one could do harm beyond this list. I therefore treat launching and catching up with the save as one feature.

For the launch I use Process.Start with UseShellExecute set to true, which hands the path to the system's file association. That keeps the program free of any assumption about which spreadsheet program is installed. The call may return null when an already running program takes over the document, so I dispose the result conditionally and draw no conclusion from it. For the same reason I do not wait for a process to exit: with a shared editor process, that exit says nothing about this particular workbook.

A FileSystemWatcher is the obvious alternative for noticing saves. I decide against it because editors often save through a temporary file and a swap, which yields a burst of events on a background thread, each needing debouncing and marshalling back to the UI. What matters to the user is that the list is right when they look at it, and they look at it when they come back to the program. So I check on Application.Activated and compare the file's write time with the one remembered when Edit was chosen.

Take a table whose file was last written at 10:00. Under the present lines, Edit leaves the method with nothing done, and a save made by hand at 10:05 leaves the record describing the 10:00 content. Under the new lines, Edit remembers 10:00 and opens the file. When the user returns after the 10:05 save and the file is free, the two times differ, so the hash, write time and existence flag are read again, the record is updated, the list is rebuilt and 10:05 becomes the remembered time. The next activation finds equal times and does nothing.

The awkward variant is a user who saves at 10:05 and switches back with the workbook still open. Editors commonly keep a handle that blocks other readers, and hashing would then fail. I probe with File.OpenRead first and treat an IOException as a file that is still held. In that case a DispatcherTimer tries again every two seconds until the file is released, and then stops. The timer runs only when a newer save is waiting, so a table that is merely open costs nothing between activations.

The order of a few operations matters. I read the write time before launching, so that a very quick save still counts as newer. When I refresh a record I read the write time before the hash: if a save lands between the two, the remembered time is the older one and the next check picks the file up again. The remembered time also moves only after UpdateMediaStore has returned, so a store failure leaves the change to be found later instead of losing it.

Choosing Edit twice on the same table needs care too. If the second click replaced the remembered time, a save made between the clicks would never be noticed. An existing session therefore keeps its original time, and the second click only asks the system to open the file again. I also keep sessions alive after a successful sync, since I have no reliable sign that the user has finished, and the price is one timestamp comparison per table on each activation.

Sessions hold the record and match by GuidStr, and each check looks up the current record in the store. That gives me a reason to move the query at the head of OnRefreshList into a small method, together with the FileExtendType filter that currently runs after the text filter. Applying the type filter first keeps the same rows, because both conditions must hold either way. If a record has vanished from the store by some other route, its session is simply dropped.

Delete needs attention because this feature makes a new situation ordinary. For a file under TableMediaFolderCreate the command calls File.Delete, and on a workbook held open by its editor that throws, an exception which probably reaches the command's caller. With Edit working, opening a table and then deleting it becomes a natural sequence. I check for a session with a held file just before File.Delete, show a warning and return, leaving both file and record in place. Tables never opened through Edit skip the check, and once a removal succeeds the session goes with it.

Rename already reads Md5, LastUpdateTime and IsExist again after the path changes, which is exactly what a sync must do. I put those assignments in one method that both use. After a rename I also move the session's remembered time to the value just read, otherwise the next activation would repeat the work. Because the path comes from the stored record at check time, a renamed table continues to be followed under its new path.

I leave ImportTime alone, as rename does. Every sort key except "Size" orders by it, so a table does not jump around the list just because it was saved. FileSize is less clear: whether it is captured at import or computed from the file still has to be checked in the record class. I do not assign it here, so the order by size after an edit depends on that answer.

Failure to open, whether through a missing file or a missing association, goes to one catch that shows a warning and writes to the log, and no session is started. A failure during a sync is only logged, because it runs on activation and should not interrupt someone who has just switched windows; it is tried again at the next activation. The Activated handler goes through WeakEventManager, so the application object does not keep this view model alive.

Tests should pin down several things. Saving a tracked file and raising the check updates Md5 and LastUpdateTime once and not again. Holding the file open with a write handle leaves the record untouched until release. A second Edit after an unseen save does not hide that save. Deleting a generated table that is tracked and held leaves file and record in place, while the same table closed is removed. A list with both a text filter and mixed record types still shows the same rows as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps the bottom-tab list of Excel table files in step with the media store and lets the user
- * import, create, rename and delete them. OnRefreshList is the single place the list is rebuilt:
+ * import, create, edit, rename and delete them. OnRefreshList is the single place the list is rebuilt:
  * it reads every EXCEL record from MediaStoreManager, applies FilterText, sorts by SortModel and
  * replaces WidgetItems. Filter edits, sort changes, office-analysis publish errors and each New,
- * Delete and Rename command call it again. Import goes through OnImportFile, which reuses an
- * existing store record or adds a new one. Newly loaded records are appended by LoadFileInfoAsync
- * on the UI dispatcher.
+ * Delete and Rename command call it again, as does a table saved after Edit. Import goes through
+ * OnImportFile, which reuses an existing store record or adds a new one. Newly loaded records are
+ * appended by LoadFileInfoAsync on the UI dispatcher. Edit opens the file in its associated program
+ * and remembers its write time; SyncEditedTables compares that time whenever the application is
+ * activated and brings the store record up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 using Directory = System.IO.Directory;
 using File = System.IO.File;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
+using Process = System.Diagnostics.Process;
+using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 using MessageCenter = global::Base.MessageCenter.MessageCenter;
 using MessageEventArgs = global::Base.MessageCenter.MessageEventArgs;
 
@@ -43,6 +47,45 @@
 {
     public class TableWidgetListControlViewModel : AbsTabWidgetListControlViewModel
     {
+        /// <summary>
+        /// A table that was opened through the Edit command. LastWriteTime is the write time of the
+        /// file that the store record already reflects; a different time on disk means a new save.
+        /// </summary>
+        private sealed class TableEditSession
+        {
+            public TableEditSession(WidgetMediaStore record, DateTime lastWriteTime)
+            {
+                Record = record;
+                LastWriteTime = lastWriteTime;
+            }
+
+            public WidgetMediaStore Record { get; }
+
+            public DateTime LastWriteTime { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of checking one edited table against its file.
+        /// </summary>
+        private enum EditSyncResult
+        {
+            /// <summary>Nothing new to read, or the check failed and waits for the next activation.</summary>
+            Skipped,
+
+            /// <summary>There is a new save, but the editor still blocks reading the file.</summary>
+            Held,
+
+            /// <summary>The store record now matches the saved file.</summary>
+            Updated
+        }
+
+        private static readonly TimeSpan HeldRetryInterval = TimeSpan.FromSeconds(2);
+
+        private readonly List<TableEditSession> _editSessions = new List<TableEditSession>();
+
+        // Created with the first edit, and running only while a saved file is still held open.
+        private DispatcherTimer _heldRetryTimer;
+
         /// <summary>
         /// Both fields are set before OnRefreshList runs, because the refresh reads FilterText and
         /// SortModel.SortType and SortKey. Removing the handler before adding it keeps exactly one
@@ -181,19 +224,26 @@
             }, async: false, priority: DispatcherPriority.Normal);
         }
 
-        public override void OnRefreshList()
+        /// <summary>
+        /// The store is queried for EXCEL records only, and FileExtendType is filtered for EXCEL
+        /// again on the result.
+        /// </summary>
+        private static List<WidgetMediaStore> GetTableRecords()
         {
             List<MediaStoreType> mediaStoreTypes =
             [
                 MediaStoreType.EXCEL
             ];
 
-            // The store is queried for EXCEL records only, and FileExtendType is filtered for
-            // EXCEL again below.
-            List<WidgetMediaStore> mediaStoreList =
-                MediaStoreManager.GetInstance()
-                    .GetAllWidgetMediaStores(mediaStoreTypes)
-                    .ToList();
+            return MediaStoreManager.GetInstance()
+                .GetAllWidgetMediaStores(mediaStoreTypes)
+                .Where(x => x.FileExtendType == MediaStoreType.EXCEL)
+                .ToList();
+        }
+
+        public override void OnRefreshList()
+        {
+            List<WidgetMediaStore> mediaStoreList = GetTableRecords();
 
             bool isFilter = false;
             if (!string.IsNullOrWhiteSpace(FilterText))
@@ -204,7 +254,6 @@
                 mediaStoreList = mediaStoreList.Where(x => x.FileName.Contains(FilterText)).ToList();
             }
 
-            mediaStoreList = mediaStoreList.Where(x => x.FileExtendType == MediaStoreType.EXCEL).ToList();
             // op flips the comparison for descending order. A SortKey of "Size" compares FileSize,
             // and any other key compares ImportTime. Example: sizes 10 and 20 under Desc give -1 *
             // 10.CompareTo(20) = 1, so the 20-byte file sorts first.
@@ -275,7 +324,8 @@
 
 
         /// <summary>
-        /// Ignores anything that is not a table item carrying data.
+        /// Ignores anything that is not a table item carrying data. A table in the media folder that
+        /// was opened through Edit and is still held by its editor is kept, and a warning is shown.
         /// </summary>
         private void OnDeleteItemCommand(object obj)
         {
@@ -292,6 +342,12 @@
                 // only their record is removed.
                 if (item.ItemData.FilePath.Contains(CommonFolderHelper.TableMediaFolderCreate))
                 {
+                    if (FindEditSession(item.ItemData) != null && IsHeldByEditor(item.ItemData.FilePath))
+                    {
+                        ResultBox.Instance.ShowResult("Program_DeleteFileFailed: " + item.ItemData.FileName + " is still open", ResultType.Warning, 3);
+                        return;
+                    }
+
                     File.Delete(item.ItemData.FilePath);
                 }
 
@@ -299,6 +355,7 @@
                 // that follows then rebuilds the list from the store.
                 if (MediaStoreManager.GetInstance().RemoveMediaStore(item.ItemData))
                 {
+                    _editSessions.RemoveAll(x => x.Record.GuidStr == item.ItemData.GuidStr);
                     WidgetItems.Remove(item);
                     OnRefreshList();
                 }
@@ -360,12 +417,158 @@
 
         public ICommand EditMediaCommand => new DelegateCommand<object>(OnEditMediaCommand);
 
+        /// <summary>
+        /// Opens the table's own file in the program the system associates with it and starts
+        /// following the file, so that later saves reach the store record.
+        /// </summary>
         private void OnEditMediaCommand(object obj)
         {
-            DragWidgetItem<WidgetMediaStore> item = obj as DragWidgetItem<WidgetMediaStore>;
-            if (item == null)
+            if (!(obj is DragWidgetItem<WidgetMediaStore> item) || item.ItemData == null)
                 return;
+
             WidgetMediaStore mediaStore = item.ItemData;
+            try
+            {
+                // Read before the launch, so that even a very quick save counts as newer.
+                DateTime lastWriteTime = File.GetLastWriteTime(mediaStore.FilePath);
+                // Start returns null when a running program takes over the document.
+                Process.Start(new ProcessStartInfo(mediaStore.FilePath) { UseShellExecute = true })?.Dispose();
+                TrackEdit(mediaStore, lastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                ResultBox.Instance.ShowResult("Program_EditFileFailed: " + ex.Message, ResultType.Warning, 3);
+                NLogHelper.LogError(LogModuleType.UI, "EditMediaCommand error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A table that is already followed keeps its remembered write time. Replacing it would hide
+        /// a save made between two Edit commands.
+        /// </summary>
+        private void TrackEdit(WidgetMediaStore mediaStore, DateTime lastWriteTime)
+        {
+            if (FindEditSession(mediaStore) != null)
+                return;
+
+            if (_heldRetryTimer == null)
+            {
+                _heldRetryTimer = new DispatcherTimer { Interval = HeldRetryInterval };
+                _heldRetryTimer.Tick += (_, _) => SyncEditedTables();
+                // A weak subscription, so the application object does not keep this view model alive.
+                WeakEventManager<Application, EventArgs>.AddHandler(Application.Current, nameof(Application.Activated), OnApplicationActivated);
+            }
+
+            _editSessions.Add(new TableEditSession(mediaStore, lastWriteTime));
+        }
+
+        private TableEditSession FindEditSession(WidgetMediaStore mediaStore)
+        {
+            return _editSessions.FirstOrDefault(x => x.Record.GuidStr == mediaStore.GuidStr);
+        }
+
+        private void OnApplicationActivated(object? sender, EventArgs e)
+        {
+            SyncEditedTables();
+        }
+
+        /// <summary>
+        /// Checks every followed table and rebuilds the list only if a record changed. While a new
+        /// save cannot be read yet, the timer repeats the check until the editor lets go of the file.
+        /// </summary>
+        private void SyncEditedTables()
+        {
+            if (_editSessions.Count == 0)
+            {
+                _heldRetryTimer.Stop();
+                return;
+            }
+
+            List<WidgetMediaStore> records = GetTableRecords();
+            bool anyUpdated = false;
+            bool anyHeld = false;
+            foreach (TableEditSession session in _editSessions.ToList())
+            {
+                // The current store record is used, so a renamed table is followed at its new path.
+                WidgetMediaStore record = records.FirstOrDefault(x => x.GuidStr == session.Record.GuidStr);
+                if (record == null)
+                {
+                    _editSessions.Remove(session);
+                    continue;
+                }
+
+                EditSyncResult result = SyncEditedTable(session, record);
+                anyUpdated |= result == EditSyncResult.Updated;
+                anyHeld |= result == EditSyncResult.Held;
+            }
+
+            if (anyHeld)
+                _heldRetryTimer.Start();
+            else
+                _heldRetryTimer.Stop();
+
+            if (anyUpdated)
+            {
+                OnRefreshList();
+            }
+        }
+
+        private EditSyncResult SyncEditedTable(TableEditSession session, WidgetMediaStore record)
+        {
+            try
+            {
+                if (!File.Exists(record.FilePath) || File.GetLastWriteTime(record.FilePath) == session.LastWriteTime)
+                    return EditSyncResult.Skipped;
+
+                if (IsHeldByEditor(record.FilePath))
+                    return EditSyncResult.Held;
+
+                DateTime writeTime = ReadFileState(record);
+                MediaStoreManager.GetInstance().UpdateMediaStore(record);
+                // Moved only after the store has accepted the record, so a failure is tried again.
+                session.LastWriteTime = writeTime;
+                return EditSyncResult.Updated;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.UI, "Sync edited table error:" + ex.Message);
+                return EditSyncResult.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists but another program blocks reading it.
+        /// </summary>
+        private static bool IsHeldByEditor(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                using (File.OpenRead(filePath))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads MD5, write time and existence flag of the record's file into the record and returns
+        /// the write time. The time is taken before the hash, so a save in between is seen as newer
+        /// by the next check. Nothing is written to the store here.
+        /// </summary>
+        private static DateTime ReadFileState(WidgetMediaStore record)
+        {
+            DateTime writeTime = File.GetLastWriteTime(record.FilePath);
+            record.Md5 = FileManager.GetMD5WithFilePath(record.FilePath);
+            record.LastUpdateTime = writeTime;
+            record.IsExist = File.Exists(record.FilePath);
+            return writeTime;
         }
 
         #endregion
@@ -416,13 +619,18 @@
 
                     // 需要更新相关数据
                     item.ItemData.FilePath = newFilePath;
-                    // After the move, the record's name, MD5, write time and existence flag are
-                    // read from the renamed file. The record is then saved and the list rebuilt.
+                    // After the move, the record takes the new name, and its MD5, write time and
+                    // existence flag are read from the renamed file. The record is then saved and
+                    // the list rebuilt.
                     item.ItemData.FileName = newName + extension;
-                    item.ItemData.Md5 = FileManager.GetMD5WithFilePath(newFilePath);
-                    item.ItemData.LastUpdateTime = File.GetLastWriteTime(newFilePath);
-                    item.ItemData.IsExist = File.Exists(newFilePath);
+                    DateTime writeTime = ReadFileState(item.ItemData);
                     MediaStoreManager.GetInstance().UpdateMediaStore(item.ItemData);
+                    // A table followed since Edit is up to date now and needs no further sync.
+                    TableEditSession session = FindEditSession(item.ItemData);
+                    if (session != null)
+                    {
+                        session.LastWriteTime = writeTime;
+                    }
                     OnRefreshList();
 
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_RenameFileSuccess"), ResultType.Success, 3);
